The deck tests accept results they are meant to rule out. The store test never saves two full decks, so a store that loses the second player's deck still passes. The match test only checks that a saved file exists, whatever it holds, and its deck checks pass on an empty list of decks. The missing-file case checks the log but never looks at the decks. Make these tests fail when either player's saved deck is lost, reordered or put in the other slot, and when a missing file yields anything but empty decks. Keep every present guarantee.

I start from what the store test proves today. It fills deck 0 with 9, 3, 5, 1, 0, 2, 7, 4 and deck 1 with 1, 2, saves both, loads into two new decks, and expects deck 0 to match and deck 1 to be empty. The short deck is there on purpose, because a deck of two cards must not come back. But it is also the only thing ever saved in slot 1, so slot 1 is expected to be empty in the single case that exists.

That makes the check blind to a whole class of faults. Suppose a store writes only the first deck. Under the present lines, loaded[0] holds the eight cards and loaded[1] is empty, which is exactly what the assertions ask for, so the test passes while the second player loses a deck on every save. With a second full deck of 6, 0, 7, 2, 5, 1, 4, 3 in slot 1, the same store returns an empty slot 1 where eight cards are expected, and the test fails as it should.

The match test has a similar hole. It removes the saved file, plays the script, and after the match starts asserts File.Exists on Arena.SavedDecks. The comment explains that the file can only come from the match, which is sound reasoning about where it comes from, but it says nothing about what is in it. If the match wrote a file containing only an empty pair of braces, File.Exists would be true and the line would pass. Loading that file should give two decks without cards, and comparing them with the picked decks of eight cards each fails at slot 0.

The same test looks at the decks through Assert.All, and Assert.All passes when the collection has no elements. An empty decks array would therefore satisfy both the check after the start and the one back in the lobby. The test name speaks of two players, so I want the number 2 asserted before the contents are. The sorted comparison with 0 to 7 stays, since the order in which the script picks cards is not what that line is about.

Order does matter once the cards have been picked, though. The lobby check sorts before comparing, so decks that come back shuffled pass today, although the store test already demands the saved order for deck 0. I take the cards as picked at the match start as the reference, and compare both the file and the returned lobby decks with it, slot by slot and in sequence. That covers the old sorted check in the lobby too: if the reference holds exactly 0 to 7 for two players and the lobby equals the reference, the lobby holds them as well.

The reference has to be a copy. Returning to the lobby may reuse the same deck objects and clear or refill them, and holding on to those objects would then compare a list with itself. Copying each card list into an array before Arena.ToLobby avoids that whichever way the session works. I am assuming that starting a match does not reorder the selected cards after they are saved; a selection object is probably left alone while the match draws from its own state, but this is worth confirming when the test first runs.

To read the match's file I use ArenaDeckStore itself with the roster from the session, rather than searching the JSON text for card names. Searching text would tie the test to the stored format, and the format is the store's business. The cost is that a fault which mirrors itself in saving and loading would not show here, but the requirement is that decks come back, and that is what is measured.

In the store test I also stop loading through the instance that did the saving. With one instance for both, a store that answers from memory could pass the round trip without a correct file. A new store for each load means the cards can only come from disk. Each case deletes the temporary file first as well, so a save that silently does nothing cannot be hidden by what an earlier case left behind. File.Delete does not complain when the file is absent, so the first case needs no special treatment.

Three cases seem enough. Two full decks with different cards and different order catch a lost deck, a deck written twice and swapped slots. The full deck beside the short one is the case that exists now, and I keep it with the same cards. The mirror case, short in slot 0 and full in slot 1, catches a loader that skips the rejected deck and moves the next one down, or that gives up after the first bad entry. The second deck uses only cards from 0 to 7, which the scripted match already picks, so it brings in no card whose validity I would have to guess.

The missing-file case is the last gap. The test name promises that a missing file gives empty decks, yet after the file is deleted the code loads into broken again and asserts only that nothing is logged. A store that handed out some default deck for a missing file would go unnoticed. I give this case its own pair of decks and check that both are empty, next to the existing check for silence. Reusing broken would also blur which case a failure belongs to.

I considered loading into decks that already hold cards, to see whether a failed load clears them. The present comment says an unreadable file must leave both decks empty, which can be read either way for decks that start out filled. That would be asserting a rule nobody has stated, so I leave it out and keep starting from empty decks.

What remains is small. The comparison goes into one shared method, because the match test and the store test need the same rule about slots, order and count. I also assert that the saved file is gone before the script runs, since the later File.Exists check depends on it and today that is only stated in a comment. The header comment describes what the first and last tests do with the file, so it should mention the content check and the short deck in either slot.

@@ -1,9 +1,10 @@
 /*
  * Tests of deck building in the arena lobby, run through timed input scripts and read back from
  * private fields with ArenaMatchTests.Field. Most tests first remove the saved deck file, so a
- * session starts empty and every card in a deck comes from the script. The last test calls
- * ArenaDeckStore directly on a temporary file to check saving, loading, a broken file and a
- * missing file.
+ * session starts empty and every card in a deck comes from the script. The first test also loads
+ * the file that the match wrote and compares it with the picked decks. The last test calls
+ * ArenaDeckStore directly on a temporary file to check saving, loading, a short deck in either
+ * slot, a broken file and a missing file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +20,21 @@
         private readonly HostFixture host;
         public ArenaDeckTests(HostFixture host) { this.host = host; }
 
+        // Compares slot by slot and in order, so a lost deck, swapped decks and reordered cards all
+        // fail.
+        private static void AssertSameDecks(int[][] expected, ArenaDeckSelection[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i].Cards);
+        }
+
         [Fact]
         public void TwoPlayersBuildDecksInNormalsTheMatchStartsAndTheDecksComeBack()
         {
             // Without a saved file both decks start empty, so the File.Exists check below can only
             // pass if the match wrote the file itself.
             Arena.SaveDecks(null);
+            Assert.False(File.Exists(Arena.SavedDecks));
             Arena.PlayFromLobby(host, "launch-deck-normals.txt", 30f);
             ArenaSession session = ArenaSession.Current;
             host.RunUntil(() => ArenaMatchTests.Field<ArenaMapMenu>(session, "maps").Open && session.Ready && !MelneRen.Loading, 1500, "the map menu after both decks are ready");
@@ -33,14 +43,20 @@
             Arena.Play(host, "launch-deck-normals.txt", 30f);
             host.RunUntil(() => ArenaMatchTests.Field<ArenaMatchRules>(session, "match").Phase != ArenaMatchPhase.Lobby, 120, "the match start");
             // Each player's deck must hold exactly the cards 0 to 7; OrderBy makes the check
-            // ignore pick order.
-            Assert.All(ArenaMatchTests.Field<ArenaDeckSelection[]>(session, "decks"), d => Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, d.Cards.OrderBy(c => c)));
+            // ignore pick order. Assert.All passes on an empty array, so the count comes first.
+            var decks = ArenaMatchTests.Field<ArenaDeckSelection[]>(session, "decks");
+            Assert.Equal(2, decks.Length);
+            Assert.All(decks, d => Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, d.Cards.OrderBy(c => c)));
+            // Copied, because the way back to the lobby may clear or refill the same deck objects.
+            int[][] picked = decks.Select(d => d.Cards.ToArray()).ToArray();
             Assert.True(File.Exists(Arena.SavedDecks));
+            // The file must hold the picked decks, not merely exist.
+            AssertSameDecks(picked, LoadDecks(Arena.SavedDecks, ArenaMatchTests.Field<MelneRenRoster>(session, "roster")));
 
             Arena.ToLobby(host);
             // Back in the lobby, the decks are read again from ArenaSession.Current and must still
-            // hold the same eight cards.
-            Assert.All(ArenaMatchTests.Field<ArenaDeckSelection[]>(ArenaSession.Current, "decks"), d => Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, d.Cards.OrderBy(c => c)));
+            // hold the same eight cards, in the order they were picked.
+            AssertSameDecks(picked, ArenaMatchTests.Field<ArenaDeckSelection[]>(ArenaSession.Current, "decks"));
         }
 
         [Fact]
@@ -75,6 +91,25 @@
         public void StatIconsComeFromTheAssemblyResources() =>
             Assert.All(new[] { "coin", "crown", "mouse", "sword", "target" }, n => Assert.NotNull(ArenaStatIcons.Get(n)));
 
+        // Loads through a new store, so the cards can only come from the file.
+        private static ArenaDeckSelection[] LoadDecks(string file, MelneRenRoster roster)
+        {
+            var loaded = new[] { new ArenaDeckSelection(), new ArenaDeckSelection() };
+            new ArenaDeckStore(file).Load(loaded, roster);
+            return loaded;
+        }
+
+        // Deletes the file first, so nothing saved by an earlier case can be loaded.
+        private static ArenaDeckSelection[] SaveAndLoad(string file, MelneRenRoster roster, int[] first, int[] second)
+        {
+            File.Delete(file);
+            var decks = new[] { new ArenaDeckSelection(), new ArenaDeckSelection() };
+            decks[0].Cards.AddRange(first);
+            decks[1].Cards.AddRange(second);
+            new ArenaDeckStore(file).Save(decks, roster);
+            return LoadDecks(file, roster);
+        }
+
         [Fact]
         public void DeckStoreRoundTripsDecksAndAMissingOrBrokenFileGivesEmptyDecks()
         {
@@ -85,16 +120,17 @@
             try
             {
                 var store = new ArenaDeckStore(file);
-                var decks = new[] { new ArenaDeckSelection(), new ArenaDeckSelection() };
-                // Deck 0 holds eight cards in mixed order and deck 1 only two; after loading, deck
-                // 0 must come back in the same order, while deck 1 must come back empty.
-                decks[0].Cards.AddRange(new[] { 9, 3, 5, 1, 0, 2, 7, 4 });
-                decks[1].Cards.AddRange(new[] { 1, 2 });
-                store.Save(decks, roster);
-                var loaded = new[] { new ArenaDeckSelection(), new ArenaDeckSelection() };
-                store.Load(loaded, roster);
-                Assert.Equal(decks[0].Cards, loaded[0].Cards);
-                Assert.Empty(loaded[1].Cards);
+                int[] first = { 9, 3, 5, 1, 0, 2, 7, 4 };
+                int[] second = { 6, 0, 7, 2, 5, 1, 4, 3 };
+                int[] tooShort = { 1, 2 };
+                int[] empty = { };
+                // Two full decks in mixed order must both come back, each in its own slot and in
+                // the same order.
+                AssertSameDecks(new[] { first, second }, SaveAndLoad(file, roster, first, second));
+                // A deck of only two cards must come back empty in either slot, and the full deck
+                // beside it must neither be lost nor change its slot.
+                AssertSameDecks(new[] { first, empty }, SaveAndLoad(file, roster, first, tooShort));
+                AssertSameDecks(new[] { empty, second }, SaveAndLoad(file, roster, tooShort, second));
 
                 // An unreadable file must leave both decks empty and log "saved decks could not be
                 // read".
@@ -106,8 +142,11 @@
                 Assert.Contains(log(), l => l.Contains("saved decks could not be read"));
                 File.Delete(file);
                 var quiet = host.LogFromNow();
-                // Once the file is deleted, loading stays silent: no log lines at all.
-                store.Load(broken, roster);
+                // Once the file is deleted, loading gives empty decks and stays silent: no log
+                // lines at all.
+                var missing = new[] { new ArenaDeckSelection(), new ArenaDeckSelection() };
+                store.Load(missing, roster);
+                Assert.All(missing, d => Assert.Empty(d.Cards));
                 Assert.Empty(quiet());
             }
             finally { File.Delete(file); }
